Deleting animation clips can only be done one clip per undo command. When moving an animation clip overwrites several other animations, each one becomes its own delete command. Each command opens its own logic session and restores and reports on its own. Text deletions, by contrast, are grouped into one command.

Animation deletions should be able to form one group as well, handled in a single step. Undo should restore the group in the reverse of the order it was removed. Every existing single-clip use must behave exactly as it does today.

DeleteAnimationCommand holds exactly one AddClipContent. On Execute it opens an AnimationLogic and calls DeleteClip on that clip. On UnExecute it opens another AnimationLogic and calls AddClip on the same object. AfterExecuteCmd sends one ProjectOperEntity: DeleteAnimation normally, AddAnimation after an undo. SeekFrame is the clip's BeginTime, captured in the constructor.

That shape is fine when a single clip goes away. It becomes awkward when an operation overwrites several animations at once. FindTrimAndDeleteClipByMove in AnimationMoveCommand shows the awkwardness plainly. Text clips marked Delete are gathered into one list and handed to a single TextDeleteCommand. Animation clips marked Delete are walked with ForEach, and each gets a separate DeleteAnimationCommand. The comment above that code even spells out the asymmetry.

With one command per clip, several things follow. Every deleted animation opens and disposes its own AnimationLogic. Every one is a separate entry in _lstCommand. The group's undo order is whatever order the owner walks that list. AnimationMoveCommand.UnExecute walks _lstCommand forward, so overwritten animations come back in the order they were removed rather than the reverse.

The class has no way to express "these clips were removed together", so the owner cannot get a mirrored restore without changing how it undoes everything else.

One option is to make AnimationMoveCommand.UnExecute walk _lstCommand backwards. I am rejecting it. It would also reverse the undo order of the trim updates and the TextDeleteCommand, and nothing asks for that. It would also not help the many other owners that build DeleteAnimationCommand per clip.

The better place is DeleteAnimationCommand itself. It should accept a list, delete the clips in the given order inside one AnimationLogic session, and restore them from last to first inside one session on undo. Text deletion already works at the grain of a group, so this matches it.

Concretely, the single _clipContent field becomes a list of clips. A second constructor takes a List<AddClipContent> and copies it, so a caller that later clears or reuses its own list cannot change what gets deleted or restored. The existing constructor chains into the new one with a one-element list. Many places construct the single form today, with or without an object initializer setting IsBatchUpdate. They keep compiling and keep getting exactly the same command.

SeekFrame needs a meaning for a group. I take the earliest BeginTime among the clips, computed once in the constructor with Min. It stays a construction-time value, matching the existing "never refreshed" rule. For one clip this is that clip's BeginTime, as before. An empty list would make Min throw, so an empty group reports 0. No owner in this file builds an empty one, and AnimationMoveCommand only builds the command when its list is non-empty.

A null clip passed to the single-clip constructor dereferences null inside the constructor, both today and after the change, so that behaviour does not move.

AfterExecuteCmd now sends one notification per clip. Before any run, or after Execute, each clip gets a DeleteAnimation entity, in list order. After UnExecute, each gets an AddAnimation entity, walked from the end of the list, so the reports follow the order in which clips actually came back.

For a single-clip command this is one entity with the same status and the same ClipContent object as today. Listeners that react to the existing single-clip owners see nothing new. Rather than mutating one shared entity, I build a fresh ProjectOperEntity per clip. A listener that keeps a reference to an entity must not see its ClipContent change under it.

Recovery loops from the last index down to zero, calling AddClip inside the one using block. Delete loops forward, calling DeleteClip. Both keep combining every result into the CommandModel the caller passed, so Execute and UnExecute still return one merged result. AfterCPPCmd stays empty, because the command still has no sub-commands.

In FindTrimAndDeleteClipByMove, the animation deletions are then gathered the same way the text ones are. I select the ClipContent of every result whose RawModel._Type is MaterialType.Animation and whose Action is TextAnimationAction.Delete, preserving the order the logic returned them in. If any exist, one DeleteAnimationCommand is added to _lstCommand. The comment above the block and the file header both describe per-clip animation deletes, so I correct them.

An example makes the difference concrete. A clip is moved onto a track where FindTrimAndDeleteClipByMove returns two animation deletions, A starting at 100 and B starting at 300, in that order.

Today _lstCommand gains two commands, with seek frames 100 and 300. Execute deletes A, then B, each in its own AnimationLogic, and the notifications are DeleteAnimation A, then DeleteAnimation B. UnExecute restores A, then B, and after the undo the notifications are AddAnimation A, then AddAnimation B.

With the change, _lstCommand gains one command with SeekFrame 100. Execute deletes A, then B, in one session, and the notifications are the same DeleteAnimation A, then DeleteAnimation B. UnExecute restores B, then A, in one session, and the notifications are AddAnimation B, then AddAnimation A. The trim updates and the text delete in the same move are untouched and run in their existing positions.

If a move overwrites only one animation, _lstCommand still holds a single DeleteAnimationCommand, and every call and notification is identical to today.

The observable differences are confined to moves that overwrite two or more animations: _lstCommand holds one animation delete instead of several, and undo restores and reports them in reverse. Other owners that construct the command per clip are unaffected. Whether some of them, such as the batch material delete or the media move, should switch to the list form is a separate decision, and it probably depends on how they interleave with their own undo ordering.

Tests should pin down four things. First, a single-clip command sends exactly one entity per AfterExecuteCmd, with the same status switch as before, and its SeekFrame equals the clip's BeginTime. Second, a list command reports the minimum BeginTime as SeekFrame, deletes in list order, and restores and reports in reverse after UnExecute. Third, changing the list passed to the constructor afterwards has no effect. Fourth, a move overwriting two animations yields one DeleteAnimationCommand among the collected commands rather than two.

@@ -3,8 +3,9 @@
  * time and track: if no destination track is given it adds a track at the end, then builds the
  * move and collects trim and delete commands for clips the moved range overlaps. Its notifications
  * go out in this order: collected commands first, then the move and the track, then seek and
- * selection. DeleteAnimationCommand removes one animation clip through AnimationLogic and adds the
- * same clip back on undo, reporting a delete or an add to match.
+ * selection. DeleteAnimationCommand removes one or more animation clips through AnimationLogic in a
+ * single step and adds the same clips back on undo in reverse order, reporting a delete or an add
+ * for each clip to match.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Common;
@@ -186,7 +187,8 @@
             }
 
             // Each Trim result becomes its own begin/end update. Text deletions share one
-            // TextDeleteCommand, and each animation deletion gets its own DeleteAnimationCommand.
+            // TextDeleteCommand, and animation deletions likewise share one DeleteAnimationCommand,
+            // kept in the order the logic returned them.
             results.FindAll(t => t.Action == TextAnimationAction.Trim).ForEach(item =>
             {
                 _lstCommand.Add(new UpdateTextAnimationBeginEndTimeCommand(item.ClipContent, item.BeginTime, item.EndTime, _afterExecCmd));
@@ -198,10 +200,11 @@
                 _lstCommand.Add(new TextDeleteCommand(lstText, _afterExecCmd));
             }
 
-            results.FindAll(t => t.ClipContent.RawModel._Type == MaterialType.Animation && t.Action == TextAnimationAction.Delete).ForEach(item =>
-            {
-                _lstCommand.Add(new DeleteAnimationCommand(item.ClipContent, _afterExecCmd));
-            });
+            List<AddClipContent> lstAnimation = results.Where(item => item.ClipContent.RawModel._Type == MaterialType.Animation && item.Action == TextAnimationAction.Delete).Select(item => item.ClipContent).ToList();
+            if (lstAnimation.Count > 0)
+            {
+                _lstCommand.Add(new DeleteAnimationCommand(lstAnimation, _afterExecCmd));
+            }
         }
 
         private void InitTrackCommand()
@@ -236,11 +239,12 @@
     }
 
     /// <summary>
-    /// The same clip object is passed to DeleteClip on Execute and to AddClip on UnExecute.
+    /// Removes one or more animation clips as a single step. The same clip objects are passed to
+    /// DeleteClip on Execute, in the given order, and to AddClip on UnExecute, in reverse order.
     /// </summary>
     class DeleteAnimationCommand: BaseCommand
     {
-        AddClipContent _clipContent;
+        List<AddClipContent> _lstClipContent;
         Action<SelneTro.Models.OperationFlow.ProjectOperEntity> _afterExecCmd;
         string _executeType;
         int _seekFrame;
@@ -251,29 +255,39 @@
         }
 
         public DeleteAnimationCommand(AddClipContent clipContent, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd)
-        {
-            _clipContent = clipContent;
+            : this(new List<AddClipContent> { clipContent }, afterExecCmd)
+        {
+        }
+
+        public DeleteAnimationCommand(List<AddClipContent> lstClipContent, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd)
+        {
+            // Copied so that later changes to the caller's list do not alter what is deleted or
+            // restored.
+            _lstClipContent = new List<AddClipContent>(lstClipContent);
             _afterExecCmd = afterExecCmd;
-            // The seek frame is the clip's begin time at construction and is never refreshed
-            // afterwards.
-            _seekFrame = clipContent.BeginTime;
+            // The seek frame is the earliest begin time among the clips at construction and is
+            // never refreshed afterwards. An empty group seeks to 0.
+            _seekFrame = _lstClipContent.Count > 0 ? _lstClipContent.Min(item => item.BeginTime) : 0;
         }
 
         public override void AfterExecuteCmd()
         {
-            ProjectOperEntity op = new ProjectOperEntity
-            {
-                Status = ProjectOperStatus.DeleteAnimation,
-                ClipContent = _clipContent
-            };
-
-            // Before either run, _executeType is null, so the delete status is sent. After
-            // UnExecute the clip is back, so an add is reported instead.
+            // Before either run, _executeType is null, so a delete is sent for each clip. After
+            // UnExecute the clips are back, so an add is reported for each instead, in the order
+            // they were restored.
             if (_executeType == "UnExecute")
             {
-                op.Status = ProjectOperStatus.AddAnimation;
-            }
-            _afterExecCmd?.Invoke(op);
+                for (int i = _lstClipContent.Count - 1; i >= 0; i--)
+                {
+                    _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.AddAnimation, ClipContent = _lstClipContent[i] });
+                }
+                return;
+            }
+
+            foreach (var clipContent in _lstClipContent)
+            {
+                _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.DeleteAnimation, ClipContent = clipContent });
+            }
         }
 
         /// <summary>
@@ -306,7 +320,12 @@
         {
             using (SelneTro.ProjectService.TrackOper.Logic.Animation.AnimationLogic logic = new SelneTro.ProjectService.TrackOper.Logic.Animation.AnimationLogic())
             {
-                stCmd.Combine(logic.AddClip(_clipContent));
+                // Restored last-deleted first, so each clip returns to the track state it was
+                // removed from.
+                for (int i = _lstClipContent.Count - 1; i >= 0; i--)
+                {
+                    stCmd.Combine(logic.AddClip(_lstClipContent[i]));
+                }
             }
             
         }
@@ -315,7 +334,10 @@
         {
             using (SelneTro.ProjectService.TrackOper.Logic.Animation.AnimationLogic logic = new SelneTro.ProjectService.TrackOper.Logic.Animation.AnimationLogic())
             {
-                stCmd.Combine(logic.DeleteClip(_clipContent));
+                foreach (var clipContent in _lstClipContent)
+                {
+                    stCmd.Combine(logic.DeleteClip(clipContent));
+                }
             }
         }
     }
